Once a combat ends, the framework keeps running as if nothing happened. Energy keeps regenerating. The wave timer keeps counting, so a later wave can still spawn, open the buy menu over the result and raise the wave count that rewards are based on. The result can also flip: if both bases drop to zero health in the same frame, the player is declared the winner. Ending a combat should freeze it completely. The result should be decided once and never revised, and a frame in which a base falls should not also start a wave.

Today the whole per-frame flow sits in one block inside `Update`, guarded only by `CombatManager.paused`. Inside that block the code first advances `waveTimer` and `energyTimer` and grants energy. It then starts a wave if `waveTimer >= waveTime`. Only after that does it look at the two bases. When a base's health is at or below zero, it sets `paused`, `gameEnded` and `playerWon`. The existing comment says so directly: that `paused` is the framework's own field, not `CombatManager.paused`, so `Update` keeps running after the game ends.

Several things follow from that. Energy keeps climbing toward `maxEnergy`. `waveTimer` keeps growing. Once it reaches `waveTime`, the wave branch sets `CombatManager.paused`, sets `displayBuyMenu` to true, calls `AddEnemyUnits` and so raises `waveCount`, all after the combat is already over. The UI decides the normal reward by comparing `normalRewardAtWave` against `waveCount` together with `playerWon`. A victory that is followed by one more timer expiry can therefore drop out of the normal reward just because the screen stayed open. The buy menu popping up over the end screen is the other visible symptom.

The second problem is ordering. The two base checks are independent `if`s: player base first, then enemy base. If both bases are at zero in the same frame, for example because both took their last hit before this check, the player-base branch sets `playerWon` to false. The enemy-base branch then overwrites it with true. The verdict depends on which line happens to come last. Even apart from simultaneous destruction, the check is not final: nothing stops a later frame from running it again, because the block is not skipped once `gameEnded` is true.

The third problem is the order within a single frame. Because the wave check runs before the base checks, the frame in which a base falls can still spawn a full wave and open the buy menu. Only then does it mark the game as ended.

What I want is a real end state. Once `gameEnded` is true, `Update` should do nothing at all. That covers a base falling and also the UI ending the combat itself, which it already does by setting `paused`, `gameEnded` and `playerWon` on the framework, probably for surrender. An early return on `gameEnded` at the top of `Update` handles both with one condition. It also makes the verdict final, because no later frame can reach the base checks again.

An obvious alternative is to set `CombatManager.paused` when the game ends, which would also stop the block. I am not doing that. That flag is what the buy menu toggles, and units elsewhere probably read it too, so setting it would also freeze the battlefield and change how the end scene looks. The rest of the program may also clear it when the buy menu closes, and that would silently restart the framework. Keying the stop on `gameEnded` keeps the existing meaning of both pause flags. The framework keeps setting its own `paused` exactly as before, to match what the UI does on its own end path.

Inside the running branch I move the base check to the front and let it return early, so no wave or energy is granted in the frame the combat ends. To keep `Update` readable once it has three concerns, I split it into small private methods. `CheckForCombatEnd` reads both healths into locals, does nothing if neither base has fallen, and otherwise sets the end state once. `RegenerateEnergy` keeps the timer logic unchanged, including the subtract-instead-of-zero handling of overshoot and the one-energy-per-frame cap. `StartWave` holds the four lines that pause, open the buy menu, deploy and reset `unitsLaunched`. `waveTimer` still advances in `Update` itself, and the wave still fires while `waveTimer >= waveTime`. That path is only restructured, not changed.

For the simultaneous case I need one deliberate rule. I choose that losing your own base is always a defeat, so `playerWon` becomes the negation of "player base destroyed". This reads naturally: the combat is about holding your base, and it removes the dependence on statement order. A draw would need a new state that the reward code does not understand, so a draw is out.

Comments have to follow the code. The comment claiming `Update` keeps running after the game ends becomes false, so I replace it with one saying that `Update` stops on its own because `gameEnded` is set. The `waveTimer` comment still holds, but only while the combat runs, so I qualify it. I also document next to the `gameEnded` field that energy and `waveCount` stay at their end-of-combat values. The `Awake` summary about the first wave firing on the first unpaused frame stays true, because both bases start with full health and the new early check returns false.

Here is a concrete example with `waveTime` at 12 and `secondsPerEnergy` at 1. Suppose the enemy base falls with `waveTimer` at 10, `energy` at 11 and `waveCount` at 2. Today, `gameEnded` and `playerWon` become true in that frame. Over the next two seconds energy rises to 13. When `waveTimer` crosses 12, the buy menu opens, enemies spawn at the enemy base and `waveCount` becomes 3. With the new structure the frame that sees the fallen base ends the combat before touching any timer. Every following frame returns immediately, so `energy` stays 11, `waveCount` stays 2 and `displayBuyMenu` is not raised.

A second example covers both healths reaching zero in the same frame. Today this ends with `playerWon` true. Afterwards it ends with `playerWon` false and `gameEnded` true, and nothing revisits that.

Callers notice only these end-of-combat differences. Assigning `waveTimer` from outside still forces a wave on the next unpaused frame of a running combat, and `waveCount`, `energy`, `energySpawnCalculator` and `displayBuyMenu` behave exactly as before while the combat is live, so tests that drive a wave and count energy should be unaffected. Tests should pin down four things. After the enemy base reaches zero, advancing time well past `waveTime` leaves `waveCount`, `energy` and `displayBuyMenu` unchanged. Setting both bases to zero in one frame yields `gameEnded` true and `playerWon` false. A frame where a base falls with `waveTimer` already at `waveTime` does not spawn a wave. After `gameEnded` is set from outside, no further wave spawns.

@@ -24,6 +24,9 @@
 	private float energyTimer;
 	
 	//End
+	// Once gameEnded is set, either here when a base falls or from the UI, Update no longer
+	// advances energy or waves, so energy and waveCount keep their end-of-combat values and
+	// playerWon is never revised.
 	public bool gameEnded;
 	public bool playerWon;
 	
@@ -67,43 +70,68 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//A finished combat stays frozen: no energy, no waves and no second verdict. This also
+		//covers the game being ended from the UI.
+		if (gameEnded)
+			return;
+
 		//Wave spawning & energy regeneration, also does pausing
 		if (!CombatManager.paused) {
+			//End the game when a base is destroyed, before anything else happens this frame
+			if (CheckForCombatEnd ())
+				return;
+
 			// Both timers only advance while CombatManager.paused is false, so the buy menu
 			// freezes energy and waves.
 			waveTimer += Time.deltaTime;
-			energyTimer += Time.deltaTime;
-			if (energyTimer >= secondsPerEnergy) {
-				// Subtracting instead of zeroing keeps the overshoot, so frame jitter does not
-				// slow regeneration; at most one energy is gained per frame.
-				energyTimer -= secondsPerEnergy;
-				if (energy < maxEnergy)
-					energy += 1;
-			}
+			RegenerateEnergy ();
 			// waveTimer is not reset here; it stays at or above waveTime, so a new wave spawns on
-			// every unpaused frame until something else lowers it.
-			if (waveTimer >= waveTime) {
-				CombatManager.paused = true;
-				displayBuyMenu = true;
-				AddEnemyUnits ();
-				// Resets the formation counter so the next wave starts again at the front row.
-				unitsLaunched = 0;
-			}
+			// every unpaused frame of a running combat until something else lowers it.
+			if (waveTimer >= waveTime)
+				StartWave ();
+		}
+	}
 
-			//End the game when base is destroyed
-			if (playerBase.GetComponent<BaseScript> ().health <= 0) {
-				// This sets the local paused field, not CombatManager.paused, so Update keeps
-				// running after the game ends.
-				paused = true;
-				gameEnded = true;
-				playerWon = false;
-			}
-			if (enemyBase.GetComponent<BaseScript> ().health <= 0) {
-				paused = true;
-				gameEnded = true;
-				playerWon = true;
-			}
+	/// <summary>
+	/// Looks at both bases and ends the combat if either has fallen. Returns true when the combat
+	/// ended this frame.
+	/// </summary>
+	bool CheckForCombatEnd () {
+		bool playerBaseDestroyed = playerBase.GetComponent<BaseScript> ().health <= 0;
+		bool enemyBaseDestroyed = enemyBase.GetComponent<BaseScript> ().health <= 0;
+		if (!playerBaseDestroyed && !enemyBaseDestroyed)
+			return false;
+
+		// Losing the own base is always a defeat, even when the enemy base falls in the same
+		// frame, so the outcome no longer depends on which base happens to be checked last.
+		// This sets the local paused field, not CombatManager.paused; Update stops on its own
+		// because gameEnded is now set.
+		paused = true;
+		gameEnded = true;
+		playerWon = !playerBaseDestroyed;
+		return true;
+	}
+
+	void RegenerateEnergy () {
+		energyTimer += Time.deltaTime;
+		if (energyTimer >= secondsPerEnergy) {
+			// Subtracting instead of zeroing keeps the overshoot, so frame jitter does not
+			// slow regeneration; at most one energy is gained per frame.
+			energyTimer -= secondsPerEnergy;
+			if (energy < maxEnergy)
+				energy += 1;
 		}
+	}
+
+	/// <summary>
+	/// Pauses the combat, opens the buy menu and deploys the next enemy wave.
+	/// </summary>
+	void StartWave () {
+		CombatManager.paused = true;
+		displayBuyMenu = true;
+		AddEnemyUnits ();
+		// Resets the formation counter so the next wave starts again at the front row.
+		unitsLaunched = 0;
 	}
 
 	void AddEnemyUnits () {
